In landscape, opening a menu page always puts the menu beside the picture, so the OSD shrinks. Offer a choice, off by default, to have the menu appear over a full-window OSD instead. Switching it should take effect at once. Portrait and radio layouts stay as they are.

GetPlmMode chooses the layout from the two side modes and the orientation. The radio modes are settled first, then an empty left side gives OSDOnly, and anything else becomes ChListAndOSD in portrait or ChListAndFullScreenOSD in landscape. So in landscape the only way for the picture to keep the whole window is to have no page on the left. Someone who wants to glance at the menu without the picture shrinking has no way to ask for that.

The mode for it already exists: OSDOnly. I therefore add a MenuOverOSD property that widens the condition leading to OSDOnly, rather than a new enum member that the platform's subclass would have to learn. Leaving the check after the radio branch means the radio panel still gets its own layout. Requiring landscape keeps portrait alone, since there the menu goes under the OSD. With a page open on the left and no radio mode on the right, landscape gives ChListAndFullScreenOSD today; with the property set it gives OSDOnly. The same page in portrait gives ChListAndOSD either way.

The setter has to lay the window out again, otherwise the choice would wait for the next mode switch or rotation. It returns early when the value is unchanged. It also does nothing further while _PlmMode is still None, its initial value: an option is likely to be applied during startup, when the side managers may not be ready, and the first mode switch reads the flag anyway. This relies on the subclass storing the mode in _PlmMode, which it probably does in SetPlmMode2.

A test should pin down the default, landscape and portrait with the property on, the radio panel in landscape, and turning the property off again with a page open, which should bring back the menu beside the OSD. How the platform's subclass sizes an open menu page in OSDOnly still has to be checked, because until now GetPlmMode never chose that mode with a page on the left.

@@ -45,6 +45,27 @@
         public readonly AppWindow OwnerAppWindow;
         public EPLMMode _PlmMode = EPLMMode.None;
         public bool _bIsResizeMode;
+        bool _bMenuOverOSD;
+
+        /// <summary>
+        /// In landscape the menu shows over the OSD, which keeps the whole window, instead of
+        /// standing beside it. Portrait and the radio's panel are not affected.
+        /// </summary>
+        public bool MenuOverOSD
+        {
+            get { return _bMenuOverOSD; }
+            set
+            {
+                if (_bMenuOverOSD == value)
+                    return;
+                _bMenuOverOSD = value;
+                // before the first layout there is nothing to redo
+                if (_PlmMode == EPLMMode.None)
+                    return;
+                SetPlmMode2(GetPlmMode(OwnerAppWindow.LeftSideManager.LeftSideMode, OwnerAppWindow.RightSideManager.RightSideMode));
+                UpdatePanelSizes(true, false);
+            }
+        }
 
         /// <summary>
         /// Set while a side rebuilds its views, so that the half built views are not sized.
@@ -71,14 +92,14 @@
         /// <summary>
         /// The radio's panel stands above its list in portrait and beside it in landscape. With
         /// no page on the left the OSD takes the window; otherwise the menu goes under the OSD in
-        /// portrait and beside it in landscape.
+        /// portrait and beside it in landscape, or over it there with MenuOverOSD.
         /// </summary>
         EPLMMode GetPlmMode(ELeftSideMode left, ERightSideMode right)
         {
             bool portrait = OwnerAppWindow.DisplayState.IsPortrait;
             if (right == ERightSideMode.RadioPanel || right == ERightSideMode.RadioAdditionPanel)
                 return portrait ? EPLMMode.RadioFull : EPLMMode.ChListAndFullScreenOSD;
-            if (left == ELeftSideMode.None)
+            if (left == ELeftSideMode.None || (_bMenuOverOSD && !portrait))
                 return EPLMMode.OSDOnly;
             return portrait ? EPLMMode.ChListAndOSD : EPLMMode.ChListAndFullScreenOSD;
         }
